When no mini event is flagged for display, the event page shows an empty scroll area. Players cannot tell whether the page failed to load or there is simply nothing running. When another event is already scheduled, they also have no idea when to come back. The page should show a clear empty state whenever the list has no entries. If an event is due to start, that state should count down to it, updating as time passes until the list rebuilds. Prefabs that don't set up the empty state must keep working exactly as they do today.

Today the page rebuilds its content in SetContent. It orders all mini events with active ones first and records the earliest future StartTimestamp in _nextQuestEventStartTimestamp, using int.MaxValue when nothing is pending. It then hands the events whose ShouldBeDisplayed is true to _grid.AddGridItems. Update compares the stored timestamp with Timer.Timestamp() and calls SetContent once the clock has passed it. Nothing in this flow looks at how many items actually reach the grid. When the filtered sequence is empty, the grid is cleared and the player sees a blank area under the tabs.

That is the gap. The page already knows the most useful thing to say in this situation: when the next event starts. It just never says it. The timestamp is only used to trigger a rebuild, while a player looking at an empty page would want that same moment shown as a countdown.

I want a small empty-state block on the page. It is a GameObject that gets toggled, plus a Text label inside it. The label reads either a "no events" message or a "next event in" message with the remaining time filled in. Both strings become serialized fields with English defaults, so designers can override them per prefab. That matches how the page already takes its prefab, scroll rect and grid from the inspector. The page pulls in nothing new beyond UnityEngine.UI for Text and System for TimeSpan and Math.

To know whether the list is empty, the filtered sequence has to be materialised once. I plan to call ToList on events.Where(x => x.ShouldBeDisplayed) and pass that list to AddGridItems instead of the lazy query. The grid receives the same items in the same order, so slots are created and set up exactly as before. The count then decides whether the empty block is shown. I keep a _isEmpty flag, because Update needs it every frame and recomputing the list there would defeat the point of rebuilding only on events and timestamps.

The countdown lives in Update. The existing branch stays as it is: if _nextQuestEventStartTimestamp is below Timer.Timestamp(), SetContent runs. Otherwise, and only while the page is empty, a label refresh runs. The refresh computes the seconds remaining as _nextQuestEventStartTimestamp minus (int) Timer.Timestamp(), clamped at zero with Math.Max. It casts the clock to int in the same way SetContent already casts StartTimestamp, so the arithmetic stays in int. A sentinel of -2 means nothing is pending, which is when the stored value is int.MaxValue. The refresh remembers the last seconds value it wrote in _shownCountdownSeconds and returns early if that has not changed. The label text is therefore assigned at most once per second, not every frame, so the countdown adds no per-frame string formatting or canvas rebuilds. SetContent resets _shownCountdownSeconds to -1, which matches neither a real count nor the -2 sentinel, so every rebuild forces a fresh label.

I considered putting the countdown on the grid or on a slot. But the grid only knows about displayed items, and the empty case is exactly when it has none. The page is also already the owner of _nextQuestEventStartTimestamp. Coroutines or InvokeRepeating would also work, but Update already exists and already polls the same clock. Adding a second timing mechanism would just create two places to keep in sync.

The formatting is a small static helper built on TimeSpan.FromSeconds. Under a day it prints hours, minutes and seconds as two-digit fields. From one day up it prints days followed by hours and minutes, because seconds are noise at that range. For example, suppose no event is displayed and the earliest pending start is 3725 seconds away. The current lines show an empty grid. The new lines show the empty block with the format filled as 01:02:05, since 3725 seconds is one hour, two minutes and five seconds. If the start is 90000 seconds away, that is one day and one hour, so the label reads 1d 01:00. If no event has a future start at all, the stored value is int.MaxValue and the label shows the "no events" text. When the countdown reaches zero, the label shows 00:00:00 for the one second in which the clock equals the stored start. That is because Update's comparison is strict. On the next second SetContent rebuilds, and if the new event is displayed the empty block hides.

There is one subtle case. _nextQuestEventStartTimestamp is the minimum over all events, not only those with ShouldBeDisplayed. An event that will start but never be displayed can therefore drive the countdown. When it starts, the rebuild still finds nothing to show. The label then moves on to the next pending start, or to the "no events" text. I accept that: the page's existing rebuild logic already treats that timestamp as the next interesting moment, and the empty state follows the same definition rather than inventing a second one.

Compatibility matters because prefabs probably exist that predate these fields. Both _emptyRoot and _emptyLabel are null-checked before use. With neither assigned, the page behaves as today: the grid is filled the same way, the scroll resets on enable, and the rebuild timing is unchanged. The flag and the cached seconds are private. The class stays a QLQuestPageBase that code elsewhere looks up by type as a child of a panel, so that lookup is unaffected. The header comment describes when the list is rebuilt, so I extend it to mention the empty state and its countdown, so it does not undersell the page.

A test should pin down several things. With an empty displayed list and a pending start, the empty root is active and the label shows the formatted remaining time. With displayed events, the root is inactive. With no pending start, the "no events" text is used. The label is only reassigned when the whole-second value changes. The formatting helper should be checked at 0, 3725 and 90000 seconds, which give 00:00:00, 01:02:05 and 1d 01:00.

@@ -2,10 +2,13 @@
  * Lists mini events in a loop grid, with active ones ordered first and only those flagged for
  * display shown. Each event is bound to a QLQuestEventSlot in list mode. The list is rebuilt on
  * enable, when QuestEventEnded is raised (for example by a slot whose display window closed), and
- * once the earliest upcoming start time has passed.
+ * once the earliest upcoming start time has passed. When no event is displayed, an optional empty
+ * state is shown instead, counting down to the earliest upcoming start time if there is one.
  */
+using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Questland
 {
@@ -23,6 +26,29 @@
 		/// Update rebuilds once the clock passes it.
 		/// </summary>
 		int _nextQuestEventStartTimestamp = -1;
+		/// <summary>
+		/// Shown instead of the list when no event is displayed. Optional.
+		/// </summary>
+		[SerializeField]
+		GameObject _emptyRoot;
+		/// <summary>
+		/// Receives the empty state message. Optional.
+		/// </summary>
+		[SerializeField]
+		Text _emptyLabel;
+		[SerializeField]
+		string _noEventText = "No events right now";
+		/// <summary>
+		/// Format for the empty state while an event is pending; {0} is the remaining time.
+		/// </summary>
+		[SerializeField]
+		string _nextEventFormat = "Next event in {0}";
+		bool _isEmpty;
+		/// <summary>
+		/// The seconds value last written to the empty label; -1 forces a refresh, -2 means no
+		/// event is pending.
+		/// </summary>
+		int _shownCountdownSeconds = -1;
 
 		protected override void Awake()
 		{
@@ -54,6 +80,10 @@
 			{
 				SetContent();
 			}
+			else if (_isEmpty)
+			{
+				RefreshEmptyLabel();
+			}
 		}
 
 		protected override void OnGameEvent(GameEvent gameEvent)
@@ -83,8 +113,37 @@
 
 			_nextQuestEventStartTimestamp = nextQuestEventStartTimestamp;
 
-			_grid.AddGridItems(events.Where(x => x.ShouldBeDisplayed), true);
+			var displayed = events.Where(x => x.ShouldBeDisplayed).ToList();
+			_grid.AddGridItems(displayed, true);
 			_grid.ResetPositioner();
+
+			_isEmpty = displayed.Count == 0;
+			if (_emptyRoot != null)
+				_emptyRoot.SetActive(_isEmpty);
+			_shownCountdownSeconds = -1;
+			if (_isEmpty)
+				RefreshEmptyLabel();
+		}
+
+		void RefreshEmptyLabel()
+		{
+			if (_emptyLabel == null)
+				return;
+			var seconds = _nextQuestEventStartTimestamp == int.MaxValue
+				? -2
+				: Math.Max(0, _nextQuestEventStartTimestamp - (int) Timer.Timestamp());
+			if (seconds == _shownCountdownSeconds)
+				return;
+			_shownCountdownSeconds = seconds;
+			_emptyLabel.text = seconds < 0 ? _noEventText : string.Format(_nextEventFormat, FormatRemaining(seconds));
+		}
+
+		static string FormatRemaining(int seconds)
+		{
+			var span = TimeSpan.FromSeconds(seconds);
+			if (span.TotalDays >= 1)
+				return string.Format("{0}d {1:D2}:{2:D2}", span.Days, span.Hours, span.Minutes);
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
 		}
 
 		MonoBehaviour CreateSlot(Transform parent)
